The stored password can be replaced in two ways: through the public Password property and through the interface's SecureString Password. Each path carries its own copy of the dispose, store and notify logic, plus a private forwarding property. Any future fix to that sequence could easily reach only one path. I want a single place that replaces the password, with the same results for callers as today. The one exception: if wrapping a new value fails, the old password should stay stored and undisposed instead of being left disposed.

Today the public Password setter compares the stored wrapper with the incoming one using SerializableSecureStringEqualityComparer. If they differ, it disposes _password, stores the new value and raises the change for Password. The private ICredentialSettingsPassword property does the same thing for a plain SecureString. It compares with SecureStringEqualityComparer, disposes the old wrapper, stores a new SerializableSecureString or null, and raises the change under the name Password. The explicit ICredentialSettings.Password property only forwards to that private property, so the interface path passes through two layers before reaching the same three statements. The rule "dispose, store, notify as Password" is written out twice, and the code comments have to explain twice that both paths follow the same rule.

The two paths differ only in how they compare and in how the incoming value becomes a wrapper. I will keep each comparison where it is, because content equality of a SerializableSecureString and of a raw SecureString are different comparers. Only the shared replacement moves into one private method that disposes, stores and notifies. The explicit interface property then takes over the body of the private forwarding property, and that forwarder goes away. It is private, so no other file can depend on it. I also considered making the interface setter simply assign Password = new SerializableSecureString(value). I rejected it because that would compare with the other comparer and would build a wrapper even when the content is unchanged, only to discard it.

Order matters in one case. The interface path now builds the new wrapper before the helper disposes the old one. Today the old value is disposed first. If the SerializableSecureString constructor threw, _password would still point at a disposed object. After the change the old password stays stored and usable. In every case where construction succeeds, the sequence a caller observes is the same: the old value is disposed, the new one is stored, and one change for Password is raised. The public setter's comment, which says the old value is disposed before the new one is stored, remains true.

Two examples. Suppose a password is stored and a caller sets the interface Password to null. The comparer reports the two as unequal, so the old wrapper is disposed, null is stored and Password is raised, both before and after the change. Now suppose a caller assigns a SerializableSecureString with the same content as the stored one. The comparer reports equal, so nothing is disposed and nothing is raised, again both before and after. Dispose(bool) keeps its own handling, because it must not dispose the password when disposing is false and it raises no notification.

A test should pin down a few things. Replacing through either path disposes the previous instance and raises exactly one Password notification. Equal content through either path keeps the instance undisposed and raises nothing. Setting null through the interface stores null. Reading through the interface returns the stored wrapper's SecureString.

@@ -77,31 +77,7 @@
 				// old value is disposed before the new one is stored, so callers must not keep
 				// using an instance they have replaced.
 				if (!new SerializableSecureStringEqualityComparer().Equals(_password, value))
-				{
-					_password?.Dispose();
-					_password = value;
-
-					RaisePropertiesChanged(nameof(Password));
-				}
-			}
-		}
-
-		private SecureString ICredentialSettingsPassword
-		{
-			get => Password?.SecureString;
-			set
-			{
-				// This follows the same rule as Password. Equal content leaves the stored wrapper
-				// alone. Otherwise the old wrapper is disposed and the new SecureString is
-				// wrapped, or null is stored. The notification names Password, since that is the
-				// public property.
-				if (!new SecureStringEqualityComparer().Equals(_password?.SecureString, value))
-				{
-					_password?.Dispose();
-					_password = value == null ? null : new SerializableSecureString(value);
-
-					RaisePropertiesChanged(nameof(Password));
-				}
+				{ ReplacePassword(value); }
 			}
 		}
 
@@ -111,8 +87,14 @@
 		/// </summary>
 		SecureString ICredentialSettings.Password
 		{
-			get => ICredentialSettingsPassword;
-			set => ICredentialSettingsPassword = value;
+			get => Password?.SecureString;
+			set
+			{
+				// Equal content leaves the stored wrapper alone. Otherwise the new SecureString is
+				// wrapped, or null is stored, and the old wrapper is disposed.
+				if (!new SecureStringEqualityComparer().Equals(_password?.SecureString, value))
+				{ ReplacePassword(value == null ? null : new SerializableSecureString(value)); }
+			}
 		}
 
 		/// <summary>
@@ -276,6 +258,18 @@
 			// UseVpn on the interface is the same stored setting as WcfDBConnect.
 			get => WcfDBConnect;
 			set => WcfDBConnect = value;
+		}
+
+		/// <summary>
+		/// Disposes the current password, stores the given one (which may be null) and raises the
+		/// change for Password. Callers decide beforehand whether the value really differs.
+		/// </summary>
+		private void ReplacePassword(SerializableSecureString value)
+		{
+			_password?.Dispose();
+			_password = value;
+
+			RaisePropertiesChanged(nameof(Password));
 		}
 
 		private string _name;
